The camera fade service always runs. There is no way to switch off the fading of entities that sit between the camera and the player, for example during a cutscene, a free-camera mode or while debugging visuals. The only option today is to leave the service out entirely, which does not undo any fading already applied. I want a runtime on/off switch for this service. Switching it off must immediately bring every currently faded entity back to full opacity and stop the per-frame cast. Switching it back on must resume fading as before. By default the fading stays on.

Right now `Update` does the same work every frame with no condition. It sphere-casts from a point `m_Falloff` behind the camera towards the player and calls `Transparency(0.2f)` on every game entity hit within `m_Falloff` of the camera. It then calls `Transparency(1.0f)` on anything in `m_TransparencyList` that is not in this frame's `m_AffectedObjects`, and finally copies the affected set into `m_TransparencyList` for the next frame. `NeedUpdate` returns true unconditionally. Nothing in the class lets anything outside it pause this, and the only state that remembers what is faded is private.

Stopping the updates from the outside would not be enough even if it were possible. Whatever was faded on the last frame would stay at 0.2 forever, because restoration only happens inside `Update` as part of the next frame's comparison. So the switch has to live in this class, and turning it off has to perform the restoration itself.

I'll add a public `Enabled` property backed by a new `m_Enabled` field, which the constructor sets to true. The service is created by type from the service loader, probably through the parameterless constructor. A default of true means a freshly loaded service behaves exactly as it does today, and the loader needs no change.

The setter ignores assignments that do not change the value. On a transition to false it calls a small private `RestoreAll` helper. The helper sets `Transparency(1.0f)` on every object in `m_TransparencyList` and then clears both lists. It clears `m_TransparencyList` because after restoration nothing is faded any more. If the list kept those objects, the next enabled frame would restore them a second time for no reason. Clearing `m_AffectedObjects` as well keeps the two lists consistent, although `Update` clears that one at its start anyway. `m_TransparencyList` is always a fresh copy of the affected list, never the same instance, so clearing one does not disturb the other.

In `Update` I put an early exit at the top: when `m_Enabled` is false it calls `base.Update()` and returns. I keep the base call because the normal path ends with it. Whatever the base class does per frame should not silently stop just because fading is off.

I considered making `NeedUpdate` return `m_Enabled` instead. That looks neater, but I don't know how the service runner treats a service whose `NeedUpdate` flips at runtime. It may only be consulted once at registration, in which case re-enabling would never resume. The early return is cheap and keeps the scheduling contract exactly as it is, so `NeedUpdate` stays `return true`.

Re-enabling needs no special code. Both lists are empty after `RestoreAll`. The first enabled frame fills `m_AffectedObjects` from the cast, the restore loop has nothing to walk, and the guarded copy runs because the affected list is non-empty. If the cast hits nothing, the guard `m_TransparencyList.Count != 0 || m_AffectedObjects.Count != 0` skips the copy, which is also correct.

Here is an example with the default falloff of 20 and the player 10 units from the camera. Today every frame casts 28 units with radius 1. A wall 5 units in front of the camera is faded to 0.2 and stays faded while it remains in the way. With the new code and `Enabled` left at true, the result is identical. When `Enabled` is set to false while that wall is faded, the wall goes back to 1.0 at that moment and no further casts happen. If the camera then moves so the wall is between it and the player, the wall stays opaque. Setting `Enabled` to true again makes the next frame cast and fade the wall to 0.2 once more. Setting false twice in a row does nothing the second time, because the setter returns early when the value is unchanged.

I also add a sentence to the header comment describing the switch, since the comment currently says fading happens every frame unconditionally. A test should pin down four things: toggling off restores every previously faded object to full opacity, `Update` while disabled applies no transparency, toggling back on resumes fading on the next `Update`, and redundant assignments leave opacity untouched.

@@ -2,7 +2,8 @@
  * Each frame, fades entities that sit between the camera and the player and restores those no
  * longer in the way. Update sphere-casts along the camera-to-player line and sets 0.2 transparency
  * on hit entities close to the camera. It then restores full opacity on anything faded last frame
- * but not hit now, and keeps the current set for the next frame.
+ * but not hit now, and keeps the current set for the next frame. Fading can be switched off through
+ * Enabled, which restores everything currently faded and skips the cast until it is switched back on.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,14 @@
     public class TransparentForwardService : BaseService
     {
         float m_Falloff;
+        bool m_Enabled;
         List<GameObject> m_TransparencyList;
         List<GameObject> m_AffectedObjects;
 
         public TransparentForwardService()
         {
             m_Falloff = 20.0f;
+            m_Enabled = true;
             m_AffectedObjects = new List<GameObject>();
             m_TransparencyList = new List<GameObject>();
         }
@@ -32,8 +35,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the fading of entities between the camera and the player on or off.
+        /// Switching it off restores full opacity on everything currently faded.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_Enabled;
+            }
+            set
+            {
+                if (m_Enabled == value)
+                {
+                    return;
+                }
+
+                m_Enabled = value;
+
+                if (!m_Enabled)
+                {
+                    RestoreAll();
+                }
+            }
+        }
+
+        void RestoreAll()
+        {
+            for (int i = 0; i < m_TransparencyList.Count; i++)
+            {
+                m_TransparencyList[i].Transparency(1.0f);
+            }
+
+            m_TransparencyList.Clear();
+            m_AffectedObjects.Clear();
+        }
+
         public override void Update()
         {
+            if (!m_Enabled)
+            {
+                base.Update();
+                return;
+            }
+
             float distanceToPlayer = (GameController.instance.playerEntity.transform.position - CameraEntity.current.transform.position).magnitude;
 
             // The cast starts m_Falloff behind the camera and stops 2 units short of the player:
